A parasitological report whose final body comes out empty is still returned as a success, so a blank document can move on as if it were finished. It should come back as an error identifying the clinical record and saying whether that record has no text.

Once the provider step is over, the method hands laudoEspecifico straight to CriarSucesso and never looks at what it holds. The catch that follows only helps when something throws. An assembly that quietly yields nothing throws nothing, so the result claims success while carrying no report. For a clinical document that is the worse failure, because whoever consumes the result has no reason to stop.

I want the check directly before the success result, not right after the body is first built. At that point it judges the exact value about to be delivered, so it also covers a body lost while the patient, generic or provider data are filled in. The cost is a few needless lookups in a rare case, which I accept. Throwing an exception to reach the catch would work too, but this is an expected outcome with a known cause, and returning CriarErro directly says so more plainly.

Take record 1234 with a null RclTxt and a final body of "". Today that gives CriarSucesso("", ""). With the check it gives an error reading "Erro ao processar laudo parasitológico: o registro não possui texto (registro 1234)". If the same record has text and the body is still only spaces or line breaks, the reason becomes "a montagem não gerou conteúdo", which points towards the assembly and away from the record. A body such as "{\rtf1 Negativo}" is not blank and takes the same success path as before.

A missing text alone must not cause the error, since a body may probably still be assembled without it; RclTxt only selects the wording. An RTF shell with markup but no visible words also still passes, because judging that would need RTF parsing. Tests should pin down an empty body with and without record text, a whitespace-only body, and a filled body with null RclTxt that still succeeds. The returns documentation should mention the new error outcome.

@@ -43,7 +43,9 @@
         /// Processamento especifico para laudos do tipo Parasitológico
         /// </summary>
         /// <param name="contexto">Contexto com informações do registro clinico</param>
-        /// <returns>Resultado do processamento do laudo</returns>
+        /// <returns>
+        /// Resultado do processamento do laudo, ou um resultado de erro quando o corpo final está vazio
+        /// </returns>
         protected override async Task<LaudoProcessadoResult> ProcessarLaudoEspecifico(LaudoContexto contexto)
         {
             // Exceptions are caught here and returned with a parasitology-specific message, so the
@@ -85,6 +87,20 @@
                     laudoEspecifico = await _rtfService.CarregaDadosPrestadorNoRtf(laudoEspecifico, rcl.RclUsrLogin, 0, false, "", "", 0);
                 }
 
+                // A blank body is not a report, even when no step has thrown. The check is made on the
+                // final value, so it also covers a body lost while the data were being filled in.
+                if (string.IsNullOrWhiteSpace(laudoEspecifico))
+                {
+                    // The record text only selects the reason; a record without text is still
+                    // accepted when a body could be assembled for it.
+                    var motivo = string.IsNullOrWhiteSpace(rcl.RclTxt)
+                        ? "o registro não possui texto"
+                        : "a montagem não gerou conteúdo";
+
+                    return LaudoProcessadoResult.CriarErro(
+                        $"Erro ao processar laudo parasitológico: {motivo} (registro {rcl.RclCod})");
+                }
+
                 return LaudoProcessadoResult.CriarSucesso(laudoEspecifico, "");
             }
             catch (Exception ex)
